The lantern tests check the visible copy far more closely than the two ZDO keys that other players build their copy from. After the first moment of the dark-only test, nothing checks AE.LanternLit when night, indoors or the Mistlands switch the light. The dead, swimming and in-bed cases check only AE.Lantern. A remote player given a lit key without the lantern key is never tried. A rebuild that leaves an old copy hanging beside the new one would also pass unnoticed. The tests should prove that the copy, its light and both keys agree in every state, with exactly one copy under the bone.

The lantern's state lives in two places: the copy hung under the Hips bone, with its light, and the two ints AE.Lantern and AE.LanternLit in the player's ZDO. Every other client builds its own copy from those keys. If the keys drift from what the local player sees, remote players see a lantern that is dark when it should be lit, or one hanging after it was put away. The tests are the only guard on that agreement, and right now they guard it only at a few points.

In the dark-only test, the ZDO is read once, straight after carrying at midday outdoors, where it must be (1, 0). After that, night, indoors, the Mistlands and the return to the Meadows are checked only through Lit. A plug-in that switches the light at night but never rewrites AE.LanternLit would pass that test. A player at night would show a lit lamp locally and a dark one to everybody else. Each of those four steps needs the keys checked next to the light: (1, 1) for the three dark cases and (1, 0) back in the Meadows.

Repeating the same pair of integers is awkward, because the existing asserts build the tuple by hand from two Zdo calls. I want one small helper that returns (AE.Lantern, AE.LanternLit) as a value tuple, so a check reads Assert.Equal((1, 1), Keys(player)). I leave the existing hand-built tuple asserts as they are, since they already say the same thing, and use the helper only in new checks.

The second gap concerns copies. Hook finds the copy with Transform.Find, which returns the first child of that name. If a rebuild fails to destroy the old copy, or builds twice, two "AE_Lantern" children hang under the bone and every present assert still passes. The rebuild test does check that the first copy is destroyed, but only for that one settings change, and it cannot see a second new copy. So I add a Copies helper that enumerates the bone's children, which Transform allows through its non-generic enumerator with Cast from System.Linq, and counts those named "AE_Lantern". The first test, the dark-only test, the rebuild test and the swing test then assert exactly one copy after their updates. A stacking bug then shows wherever it happens.

The dead, swimming and in-bed loop checks AE.Lantern == 0 while hidden and only a non-null hook afterwards. I tighten this to (0, 0) while hidden, because the last assert of the same test already expects (0, 0) once the lantern is gone. A hidden lantern should look to peers just like a missing one. After the state is cleared, I also ask for the light, a single copy and (1, 1). Only then is "brings it back" proved for the state peers see, not just the local transform. The comment that says each state must "clear AE.Lantern" becomes false once both keys are checked, so I reword it.

The dark cases are only tried one after another on one player, where each step inherits the previous state. I want each case on its own as a Theory. Each row sets OnlyInDark, the day fraction, indoors and the biome before the lantern goes in, so the very first update has to decide. I keep to the values the file already uses: 0.5 for midday and 0.9 for night. I make no claim about dawn or dusk. The rows are as follows. Without OnlyInDark at midday outdoors, the lamp is lit and the keys read (1, 1). With OnlyInDark at midday outdoors, they read (1, 0). At night, indoors, in the Mistlands, or at night indoors in the Mistlands, they read (1, 1). One more row has OnlyInDark off at night indoors in the Mistlands, which must still be lit. The lit column is an int, so it serves both for the tuple and for lit == 1 against Lit(player) != null. Enum constants such as Heightmap.Biome.Mistlands are legal attribute arguments, so InlineData takes them as they are.

A case none of the tests reaches is a lantern taken out of the cell while it is already hidden. A plausible bug is that getting out of bed restores the last built copy or the last written keys without checking the cells again. I write it with m_inBed, reached by reflection exactly as the loop does it, and remove the lantern with the same RemoveItem call the existing test uses. After leaving the bed, the hook must stay null, Copies must be 0 and the keys must be (0, 0).

For a player owned elsewhere, the present test sets AE.Lantern together with AE.LanternLit whenever it sets the lit key to 1. It never tries the lit key alone. A builder that also hung a copy for AE.LanternLit alone would pass. The new test sets only AE.LanternLit = 1 and expects no hook. After AE.Lantern = 1 it expects a lit copy. It then toggles AE.Lantern off and on three times, expecting 0 then 1 copy each round and a lit copy each time it is on. The existing test ends by reading back AE.Lantern, which it wrote itself, so that proves little. I instead check that AE.LanternLit still reads 1 at the end. This remote player carries no lantern, so a plug-in that wrongly wrote local state for it would have put 0 there.

The rebuild test checks Size only on the x axis, to three places. I keep that assert and add a full Near on lossyScale against Vector3.one × 0.9, so a copy scaled on one axis only is caught. When HipBone returns to Hips, I add one copy and (1, 1). Restoring a bone that failed should not leave the keys stale either. I leave the "Tail" step alone. What the keys should read when the bone lookup fails is not settled anywhere in these tests, and I do not want to invent a rule for it.

A dedicated test for repeated rebuilds covers what one settings change cannot. It sets Size to 0.6, 0.9 and 0.3 in turn. After each, there must be one copy, a lossyScale of that size on all axes, a lit copy and (1, 1). Then Size, Offset and Rotation change within the same frame, with Size 0.5, Offset (0.2, 0.1, 0) and a 45° yaw, and the result must still be one copy. The copy must also sit at that offset from the bone, measured the same way as the existing offset check. The scale expectation assumes, as the first test already does with 0.45, that nothing above the copy scales it.

In the swing test, the Offset change rebuilds the copy, and the test then fetches the new Rigidbody. At that point only the force is checked. A rebuilt copy that came back with gravity on would pass as long as a force was also applied. I assert useGravity is false on the new body and that one copy exists, before Tilt 0 turns gravity back on.

No helper changes its behaviour and no check is loosened. Fresh, Set, Carry, Hook, Part, Lit and Near stay as they are, and both new helpers only read. Every call in the new tests is one the file already makes in the same form, or plain Linq and Xunit.

@@ -53,6 +53,10 @@
     // The hanging copy under the Hips bone (player/Visual/Armature/Hips), or null.
     private static Transform Hook(Player player) => player.GetVisEquipment().m_bodyModel.bones[0].Find("AE_Lantern");
 
+    // How many copies hang under the Hips bone; Find above only sees the first, so a rebuild that
+    // leaves an old copy behind shows up here alone.
+    private static int Copies(Player player) => player.GetVisEquipment().m_bodyModel.bones[0].Cast<Transform>().Count(t => t.name == "AE_Lantern");
+
     // A part of the copy of attach: "equiped", or its "flare" or "Point Light".
     private static Transform Part(Player player, string name)
     {
@@ -71,6 +75,9 @@
     }
 
     private static int Zdo(Player player, string key) => player.GetComponent<ZNetView>().GetZDO().GetInt(key);
+
+    // Both keys at once, as (AE.Lantern, AE.LanternLit).
+    private static (int, int) Keys(Player player) => (Zdo(player, "AE.Lantern"), Zdo(player, "AE.LanternLit"));
 
     /// <summary>
     /// Allows 1e-3 of error per vector and prints both values on failure.
@@ -92,6 +99,7 @@
         Assert.NotNull(Lit(player));
         Assert.Equal(1, Zdo(player, "AE.Lantern"));
         Assert.Equal(1, Zdo(player, "AE.LanternLit"));
+        Assert.Equal(1, Copies(player));
     }
 
     [Fact]
@@ -109,18 +117,49 @@
         EnvMan.instance.m_dayFraction = 0.9f;
         EngineLoop.RunSeconds(0.3f);
         Assert.NotNull(Lit(player));
+        Assert.Equal((1, 1), Keys(player));
         EnvMan.instance.m_dayFraction = 0.5f;
         player.m_inInterior = true;
         EngineLoop.RunSeconds(0.3f);
         Assert.NotNull(Lit(player));
+        Assert.Equal((1, 1), Keys(player));
         player.m_inInterior = false;
         // The Mistlands light it even at midday; moving back to the Meadows turns it off again.
         player.m_currentBiome = Heightmap.Biome.Mistlands;
         EngineLoop.RunSeconds(0.3f);
         Assert.NotNull(Lit(player));
+        Assert.Equal((1, 1), Keys(player));
         player.m_currentBiome = Heightmap.Biome.Meadows;
         EngineLoop.RunSeconds(0.3f);
         Assert.Null(Lit(player));
+        // Switching the light on and off never leaves a second copy, and the lit key drops back.
+        Assert.Equal(1, Copies(player));
+        Assert.Equal((1, 0), Keys(player));
+    }
+
+    // Each darkness case on its own, with the scene set before the lantern goes in, so the first
+    // update already has to light it (or not) and write the matching AE.LanternLit.
+    [Theory]
+    [InlineData(false, 0.5f, false, Heightmap.Biome.Meadows, 1)]
+    [InlineData(false, 0.9f, true, Heightmap.Biome.Mistlands, 1)]
+    [InlineData(true, 0.5f, false, Heightmap.Biome.Meadows, 0)]
+    [InlineData(true, 0.9f, false, Heightmap.Biome.Meadows, 1)]
+    [InlineData(true, 0.5f, true, Heightmap.Biome.Meadows, 1)]
+    [InlineData(true, 0.5f, false, Heightmap.Biome.Mistlands, 1)]
+    [InlineData(true, 0.9f, true, Heightmap.Biome.Mistlands, 1)]
+    public void TheLitKeyMatchesTheLightInEachDarkCase(bool onlyInDark, float dayFraction, bool interior, Heightmap.Biome biome, int lit)
+    {
+        var player = Fresh();
+        Set("OnlyInDark", onlyInDark);
+        EnvMan.instance.m_dayFraction = dayFraction;
+        player.m_inInterior = interior;
+        player.m_currentBiome = biome;
+        Carry(player);
+        EngineLoop.RunSeconds(0.3f);
+        Assert.NotNull(Hook(player));
+        Assert.Equal(lit == 1, Lit(player) != null);
+        Assert.Equal((1, lit), Keys(player));
+        Assert.Equal(1, Copies(player));
     }
 
     [Fact]
@@ -131,20 +170,43 @@
         foreach (var state in new[] { "m_dead", "m_swimming", "m_inBed" })
         {
             // GetField without flags finds only public instance fields; each state must hide the
-            // lantern and clear AE.Lantern, then bring it back once cleared.
+            // lantern and clear both keys, then bring it back lit, with both keys set, once cleared.
             var field = typeof(Player).GetField(state);
             field.SetValue(player, true);
             EngineLoop.RunSeconds(0.3f);
             Assert.True(Hook(player) == null, state);
-            Assert.Equal(0, Zdo(player, "AE.Lantern"));
+            Assert.Equal((0, 0), Keys(player));
             field.SetValue(player, false);
             EngineLoop.RunSeconds(0.3f);
             Assert.NotNull(Hook(player));
+            Assert.NotNull(Lit(player));
+            Assert.Equal(1, Copies(player));
+            Assert.Equal((1, 1), Keys(player));
         }
         Assert.True(player.GetInventory().RemoveItem(lantern, 1));
         EngineLoop.RunSeconds(0.3f);
         Assert.Null(Hook(player));
         Assert.Equal((0, 0), (Zdo(player, "AE.Lantern"), Zdo(player, "AE.LanternLit")));
+    }
+
+    [Fact]
+    public void ALanternTakenOutWhileHiddenStaysGone()
+    {
+        var player = Fresh();
+        var lantern = Carry(player);
+        EngineLoop.RunSeconds(0.3f);
+        // The lantern is hidden by the bed, taken out there, and the player gets up: neither the
+        // copy nor the keys from before the bed may come back.
+        var inBed = typeof(Player).GetField("m_inBed");
+        inBed.SetValue(player, true);
+        EngineLoop.RunSeconds(0.3f);
+        Assert.Null(Hook(player));
+        Assert.True(player.GetInventory().RemoveItem(lantern, 1));
+        inBed.SetValue(player, false);
+        EngineLoop.RunSeconds(0.3f);
+        Assert.Null(Hook(player));
+        Assert.Equal(0, Copies(player));
+        Assert.Equal((0, 0), Keys(player));
     }
 
     [Fact]
@@ -168,6 +230,34 @@
         EngineLoop.RunSeconds(0.3f);
         Assert.Null(Hook(other));
         Assert.Equal(0, zdo.GetInt("AE.Lantern"));
+    }
+
+    [Fact]
+    public void APlayerOwnedElsewhereNeedsTheLanternKeyAndNeverStacksCopies()
+    {
+        Fresh();
+        var other = Game.SpawnPlayer(null, local: false);
+        var zdo = other.GetComponent<ZNetView>().GetZDO();
+        // A lit key without the lantern key describes no lantern at all.
+        zdo.Set("AE.LanternLit", 1);
+        EngineLoop.RunSeconds(0.3f);
+        Assert.Null(Hook(other));
+        zdo.Set("AE.Lantern", 1);
+        EngineLoop.RunSeconds(0.3f);
+        Assert.NotNull(Lit(other));
+        // Taking the lantern off and on again several times leaves one copy, lit as the key says.
+        for (int i = 0; i < 3; i++)
+        {
+            zdo.Set("AE.Lantern", 0);
+            EngineLoop.RunSeconds(0.3f);
+            Assert.Equal(0, Copies(other));
+            zdo.Set("AE.Lantern", 1);
+            EngineLoop.RunSeconds(0.3f);
+            Assert.Equal(1, Copies(other));
+            Assert.NotNull(Lit(other));
+        }
+        // This player carries no lantern here, so writing local state back would have cleared it.
+        Assert.Equal(1, zdo.GetInt("AE.LanternLit"));
     }
 
     [Fact]
@@ -188,6 +278,8 @@
         // Compares forward vectors, so any quaternion giving the same facing passes.
         Near(Quaternion.Euler(0f, 90f, 0f) * Vector3.forward, hook.localRotation * Vector3.forward);
         Assert.Equal(0.9f, hook.GetChild(0).lossyScale.x, 3);
+        Near(Vector3.one * 0.9f, hook.GetChild(0).lossyScale);
+        Assert.Equal(1, Copies(player));
         // An unknown bone leaves no copy and logs the failed lookup; setting Hips again brings the
         // lit lantern back.
         Set("HipBone", "Tail");
@@ -197,6 +289,35 @@
         Set("HipBone", "Hips");
         EngineLoop.RunSeconds(0.3f);
         Assert.NotNull(Lit(player));
+        Assert.Equal(1, Copies(player));
+        Assert.Equal((1, 1), Keys(player));
+    }
+
+    [Fact]
+    public void RepeatedRebuildsLeaveOneCopyAndKeepTheKeys()
+    {
+        var player = Fresh();
+        Carry(player);
+        EngineLoop.RunSeconds(0.3f);
+        // Each size change replaces the copy; the replaced ones must be gone and the keys untouched.
+        foreach (var size in new[] { 0.6f, 0.9f, 0.3f })
+        {
+            Set("Size", size);
+            EngineLoop.RunSeconds(0.3f);
+            Assert.Equal(1, Copies(player));
+            Near(Vector3.one * size, Hook(player).GetChild(0).lossyScale);
+            Assert.NotNull(Lit(player));
+            Assert.Equal((1, 1), Keys(player));
+        }
+        // Several settings changed within the same frame still end in a single copy.
+        Set("Size", 0.5f);
+        Set("Offset", new Vector3(0.2f, 0.1f, 0f));
+        Set("Rotation", new Vector3(0f, 45f, 0f));
+        EngineLoop.RunSeconds(0.3f);
+        Assert.Equal(1, Copies(player));
+        var hook = Hook(player);
+        Near(new Vector3(0.2f, 0.1f, 0f), hook.position - hook.parent.position);
+        Assert.Equal((1, 1), Keys(player));
     }
 
     [Fact]
@@ -216,6 +337,9 @@
         Set("Offset", new Vector3(-0.13f, 0.25f, 0.12f));
         EngineLoop.RunSeconds(0.3f);
         body = Part(player, "equiped").GetComponent<Rigidbody>();
+        // The rebuilt copy must come back with gravity still off, and must replace the old one.
+        Assert.False(body.useGravity);
+        Assert.Equal(1, Copies(player));
         // A negative x offset flips the sideways pull to ≈ (−4.905, −8.496, 0).
         Near(9.81f * new Vector3(-Mathf.Sin(rad), -Mathf.Cos(rad), 0f), body.LastForce);
         Set("Tilt", 0f);
